The enum visibility converters only work when XAML passes the converter parameter as a typed int or enum, usually through x:Static. A plain ConverterParameter such as "2" or "Scanning" arrives as a string and fails the cast. There is also no way to show an element for several states at once. Byte-backed enums fail as well.

The pair should accept the parameter as a number, a member name of the bound enum, or a comma-separated list of either. An entry that cannot be understood should fail clearly. Existing typed parameters must keep working, and the inverse must stay the exact negation.

Today EnumVisibilityConverter unboxes both value and parameter with a direct int cast and compares the two numbers. EnumVisibilityInverseConverter does the same and flips the result. The comment inside the first converter already admits the limitation: a parameter written as a plain XAML string fails the cast. In Xamarin.Forms, ConverterParameter is a string unless the markup wraps it in x:Int32 or x:Static. So the friendliest way to write the binding throws InvalidCastException at runtime.

There are two more gaps. A single parameter can name only one value, so an element that should be visible for, say, both the scanning and connecting states needs two converters or a custom one. And the int unboxing works only for int-backed enums. An enum backed by byte or long boxes to a type that cannot be unboxed to int, so it fails even when passed correctly.

What I want is one shared comparison that both converters call. That keeps the inverse an exact negation by construction instead of by keeping two copies of the logic in step. I will put it in a small internal static class right after the inverse converter. It is internal because it is a helper for these two converters, not a new public converter. Both public classes keep their names, signatures and ConvertBack behaviour, because pages and controls elsewhere construct converters from this file by name and register them as resources.

The comparison works on numeric values, as today. I considered comparing enum members by identity, but the current code treats an int and an enum with the same number as equal. A binding that passes an enum of one type against a value of another type with the same number currently gives true, and it should still do so. To cover every integer backing type without overflow worries, I convert to decimal. An enum of any underlying type goes through System.Convert.ToDecimal, which handles the full unsigned 64-bit range where a conversion to long could overflow. I write System.Convert explicitly because inside the converter classes the bare name Convert would resolve to their own Convert method.

Anything that is not an enum still goes through the original (int) cast. That is deliberate. A null value or parameter still throws NullReferenceException from the unboxing, and a boxed long, double or string value still throws InvalidCastException, exactly as now. The file's header says the converters cast their input directly and throw instead of falling back, and that stays true for the bound value. The value is converted before the parameter is looked at, as in the old code, so a bad value fails first in both versions.

The new behaviour applies only when the parameter is a string. I split it on commas, trim each entry, and parse each entry in turn. First I try it as an integer using decimal.TryParse with only a leading sign allowed and the invariant culture, so a decimal point or group separator is rejected and the device culture has no say. If that fails and the bound value is an enum, I look the entry up among Enum.GetNames of the value's own type with an ordinal, case-sensitive comparison, then take its numeric value through Enum.Parse.

The order of these two checks does not create ambiguity. A C# member name cannot start with a digit, so an entry is never both a valid number and a valid name. I use the value's runtime enum type for name lookups because the parameter string carries no type of its own. When the value is a plain int, names cannot be resolved, and only numbers work.

An entry that is neither a number nor a member name throws an ArgumentException. The message quotes the whole parameter, the offending entry, and the enum type's name when there is one, with the parameter name as paramName. Empty entries count as invalid, so a trailing comma, a doubled comma or an empty parameter fails instead of silently matching nothing.

I also parse every entry even after a match has been found. Otherwise a typo in the third entry would go unnoticed whenever the value matched the first one, and would surface only in some states. With the full loop, a malformed parameter fails for every bound value, which makes it show up as soon as the page is rendered.

Two examples make the difference concrete. Take a ConnectionState value of Connecting with the parameter "Scanning, Connecting". Under the current lines the (int) cast on the string throws InvalidCastException. Under the new lines the first entry resolves to Scanning's number, which does not match. The second resolves to Connecting's number, which matches, so the converter returns true and the inverse returns false.

For the second example, take value 2 with a boxed int parameter 2. The current lines return true. The new lines take the non-string path, compare 2 with 2 as decimals and also return true. With the parameter "1,2" the result is true, and with "1,3" it is false, so the inverse returns true.

Changes a caller would notice are limited to inputs that fail today. String parameters now work instead of throwing. Enums with non-int backing types now work instead of throwing. A malformed string parameter throws ArgumentException where any string parameter used to throw InvalidCastException. Typed int and enum parameters, and null or wrongly typed values, behave as before. The inverse returns the boxed negation of the same test, with no separate logic.

The comment on EnumVisibilityConverter that says a XAML string fails the cast becomes false and has to be rewritten. I will describe the accepted forms there and in short summaries on both converters, and note the list semantics on the inverse: true only when no entry matches. The file header's one-line description of the enum comparison also gets the new parameter forms. Nothing else in the file changes. The firmware converters compare against fixed thresholds and do not take a parameter, so they are not part of this.

Tests should pin down the following. A boxed int equal to a boxed int gives true. An int-backed enum against an int gives true. A byte-backed enum works. A numeric string and a member-name string both match. A list matches on any entry. Surrounding whitespace is ignored. Name lookup is case-sensitive, so a wrong-case name throws. An empty entry throws ArgumentException. An invalid entry after a matching one still throws. A name with a plain int value throws. A null value or parameter throws NullReferenceException, as before. For every parameter form, the inverse returns exactly the negation of the forward converter.

@@ -1,6 +1,7 @@
 /*
  * Holds the binding helpers used by XAML views. Value converters turn connection states into
- * labels, compare enum values for visibility, pick firmware-specific timer layouts, map a flag to
+ * labels, compare enum values for visibility (against a typed parameter or a markup string holding
+ * numbers or member names, optionally comma-separated), pick firmware-specific timer layouts, map a flag to
  * a row number and unwrap tapped items; there is also a button trigger and a Json.NET converter
  * for TimerModel. The converters cast their input directly, so a null or wrongly typed value
  * throws instead of falling back. All ConvertBack methods throw except InvertBooleanConverter's,
@@ -86,15 +87,19 @@
         }
     }
 
+    /// <summary>
+    /// True when the bound value equals the parameter. The parameter may be a boxed int or enum, or
+    /// a string from markup holding an integer, a member name of the bound enum, or a comma-separated
+    /// list of those, in which case any matching entry gives true.
+    /// </summary>
     public class EnumVisibilityConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Both value and parameter must be boxed ints or int-backed enums, and a parameter
-            // given as a XAML string fails the cast. Example: value 2 with parameter 2 gives true.
-            int box = (int)value;
-            int param = (int)parameter;
-            return (box == param) ? true : false;
+            // The value must be a boxed int or an enum of any integer backing type; null and other
+            // types still fail the cast. Example: value 2 with parameter 2, "2" or "1, 2" gives
+            // true, and a Scanning state with parameter "Scanning,Connecting" gives true as well.
+            return EnumParameterMatcher.Matches(value, parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -103,19 +108,96 @@
         }
     }
 
+    /// <summary>
+    /// Negation of <see cref="EnumVisibilityConverter"/>; accepts the same parameter forms.
+    /// </summary>
     public class EnumVisibilityInverseConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            int box = (int)value;
-            int param = (int)parameter;
-            // Exact negation of EnumVisibilityConverter for the same inputs.
-            return (box == param) ? false : true;
+            // Exact negation of EnumVisibilityConverter for the same inputs, including list
+            // parameters: true only when no entry matches.
+            return !EnumParameterMatcher.Matches(value, parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException("EnumVisibilityConverter is one-way");
+        }
+    }
+
+    /// <summary>
+    /// Shared comparison behind the enum visibility converters. The bound value and every candidate
+    /// taken from the parameter are compared by numeric value, so plain ints and enums of any
+    /// integer backing type can be mixed.
+    /// </summary>
+    internal static class EnumParameterMatcher
+    {
+        private const char LIST_SEPARATOR = ',';
+
+        public static bool Matches(object value, object parameter)
+        {
+            decimal number = ToNumber(value);
+
+            var text = parameter as string;
+            if (text == null)
+            {
+                // Boxed ints and enums keep working as before; null and other types still fail
+                // the int cast inside ToNumber.
+                return number == ToNumber(parameter);
+            }
+
+            // Member names are looked up on the enum type of the bound value, so names only work
+            // when the value is an enum.
+            Type enumType = value is Enum ? value.GetType() : null;
+            var isMatch = false;
+            foreach (var entry in text.Split(LIST_SEPARATOR))
+            {
+                // Every entry is parsed even after a match, so a typo in the markup fails for all
+                // bound values and not only for those that happen to miss the earlier entries.
+                if (ParseEntry(entry.Trim(), enumType, text) == number)
+                {
+                    isMatch = true;
+                }
+            }
+            return isMatch;
+        }
+
+        private static decimal ToNumber(object boxed)
+        {
+            // Enums of any backing type are read through their numeric value. Anything else keeps
+            // the int cast, so null and other types fail exactly as before.
+            if (boxed is Enum)
+            {
+                return System.Convert.ToDecimal(boxed, CultureInfo.InvariantCulture);
+            }
+            return (int)boxed;
+        }
+
+        private static decimal ParseEntry(string entry, Type enumType, string parameter)
+        {
+            decimal number;
+            if (decimal.TryParse(entry, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            if (enumType != null)
+            {
+                foreach (var name in Enum.GetNames(enumType))
+                {
+                    if (string.Equals(name, entry, StringComparison.Ordinal))
+                    {
+                        return System.Convert.ToDecimal(Enum.Parse(enumType, name), CultureInfo.InvariantCulture);
+                    }
+                }
+            }
+
+            throw new ArgumentException(
+                string.Format(CultureInfo.InvariantCulture,
+                    "Converter parameter '{0}' contains '{1}', which is neither an integer nor a member of {2}",
+                    parameter, entry, enumType != null ? enumType.Name : "an enum"),
+                nameof(parameter));
         }
     }
 
